On-screen HUD feedback messages can be lost when several arrive close together. Each new one-off message takes the label from the current one at once, so two sent in the same frame leave only the second readable. Please let a scene set a shortest time that a one-off message stays up before a newer one may replace it. Messages arriving during that time should wait their turn and appear in order, not be dropped. The setting should be off by default, so existing scenes behave as they do now. Waiting messages should not survive the view being disabled.

HandleTransientRequested treats every transient the same way: if transientRoutine is set it stops that coroutine, then it starts ShowTransient for the newcomer. Nothing asks how long the running message has been visible. The label holds one text, so the earlier message is gone the moment the later one arrives, even if it was never drawn.

This is easy to hit, because unrelated gameplay code sends these messages. Quest completion, auto-gather deposits, shop refusals and the wishing well all call HudFeedback.Show independently, and nothing there coordinates timing. A quest that completes on the same action as a deposit probably produces two messages in one frame. The view is the right place to solve it, since it alone knows what is on the label and for how long, and callers should not have to space out their own calls.

I want a minimum display time, not a plain queue. Playing every message for its full duration would make feedback lag badly: with the 2.5 second default, a third message would wait about five seconds before even counting fades. With a minimum, a busy burst moves along at the shorter pace, and only a message with nothing waiting behind it gets its whole duration. I keep the minimum as a serialized field beside defaultDuration and fadeDuration, because the right value depends on the scene, and its default is 0.

The state is small: a flag saying the current transient is still inside its minimum, and a queue of those that arrived meanwhile. While the flag is set, the handler enqueues and returns; otherwise it stops and replaces exactly as it does today. I prefer the flag to comparing timestamps in the handler, because the coroutine clears it at the same point where it checks the queue. There is then no gap in which a message is queued after the last look at the queue and left stranded.

Take message A at 0 seconds and B at 0.2, both with duration -1. At present B replaces A at 0.2, so A gets a fifth of a second. With the minimum set to 0.8, B is queued, A stays until about 0.8, then B takes over and runs its own 2.5 seconds. With the minimum at 0, hold is 0, the flag stays false, and the coroutine makes a single wait of 2.5 seconds as before, so B still replaces A at 0.2.

The hold is capped at the message's own duration. A caller asking for 0.5 seconds under a 0.8 minimum gets 0.5, not a stretched message. When something is waiting at the end of the hold, the coroutine starts the next one and ends there, skipping both the remaining time and the fade. showingTransient stays true across that handover, because the new ShowTransient sets it again before its first wait. Once the hold is over with nothing queued, a newcomer interrupts the rest of the display, as it can today. Splitting the wait in two may add up to a frame to the total when the minimum is in use, which I accept.

OnDisable has to empty the queue and clear the flag along with the routine. Otherwise a leftover flag would make the first message after re-enabling sit in the queue with no coroutine to release it, and old messages could surface much later. I leave the queue unbounded: ten messages in one frame at 0.8 put the last one on screen after roughly 7.2 seconds, so the minimum should be kept short.

A play mode test should pin down that two messages in one frame both appear in order when a minimum is set, and that only the second remains when it is 0. It should also check that a message shorter than the minimum is not prolonged, that a late arrival after the hold replaces at once, and that disabling the view with messages waiting leaves none to appear on re-enable.

@@ -159,6 +159,12 @@
         [Header("Timing")]
         [SerializeField, Min(0.05f)] float defaultDuration = 2.5f;
         [SerializeField, Min(0f)] float fadeDuration = 0.35f;
+        /// <summary>
+        /// Shortest time a transient stays up before a newer one may take its place, capped at the
+        /// message's own duration. 0 lets a newer transient replace the running one at once.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("短时消息被后续消息替换前至少显示的秒数，0 表示立即替换。")]
+        float minimumTransientDuration = 0f;
 
         /// <summary>
         /// The punch fires when a message whose SourceKey equals repaymentCountdownFeedbackKey is
@@ -181,6 +187,12 @@
 
         Coroutine transientRoutine;
         bool showingTransient;
+        /// <summary>
+        /// True while the current transient is inside its minimum display time. Transients that
+        /// arrive meanwhile wait in pendingTransients, oldest first.
+        /// </summary>
+        bool transientHeld;
+        readonly Queue<HudFeedbackMessage> pendingTransients = new Queue<HudFeedbackMessage>();
         bool persistentSuppressed;
         /// <summary>
         /// Sequence of the last countdown message that was punched. -1 matches no real message, so
@@ -237,6 +249,8 @@
                 StopCoroutine(transientRoutine);
 
             transientRoutine = null;
+            transientHeld = false;
+            pendingTransients.Clear();
             showingTransient = false;
             lastPunchedRepaymentSequence = -1;
             StopRepaymentCountdownPunch();
@@ -285,11 +299,18 @@
         }
 
         /// <summary>
-        /// A newer transient always replaces the running one and restarts the full duration.
+        /// A newer transient waits in the queue while the running one is inside its minimum display
+        /// time. Otherwise it replaces the running one and starts its own full duration.
         /// showingTransient stays true because the new coroutine sets it again immediately.
         /// </summary>
         void HandleTransientRequested(HudFeedbackMessage message)
         {
+            if (transientHeld)
+            {
+                pendingTransients.Enqueue(message);
+                return;
+            }
+
             if (transientRoutine != null)
                 StopCoroutine(transientRoutine);
 
@@ -316,8 +337,23 @@
             showingTransient = true;
             Display(message);
             var duration = message.Duration > 0f ? message.Duration : defaultDuration;
-            if (duration > 0f)
-                yield return new WaitForSecondsRealtime(duration);
+            var hold = Mathf.Min(minimumTransientDuration, duration);
+            transientHeld = hold > 0f;
+            if (transientHeld)
+            {
+                yield return new WaitForSecondsRealtime(hold);
+                transientHeld = false;
+
+                // A waiting message takes over here, skipping the remaining time and the fade.
+                if (pendingTransients.Count > 0)
+                {
+                    transientRoutine = StartCoroutine(ShowTransient(pendingTransients.Dequeue()));
+                    yield break;
+                }
+            }
+
+            if (duration > hold)
+                yield return new WaitForSecondsRealtime(duration - hold);
 
             if (canvasGroup != null && fadeDuration > 0f)
             {
